The building list entry only gets a proper icon for indexes 0 to 10. Index 11 opens the advance panel but keeps whatever sprite the prefab had. Any later index keeps that sprite too, and its Enter button looks normal but does nothing. The same dead button appears on the wonder entry when the wonder state is neither "not built" nor "built".

Every entry should show a sensible icon, and that icon should be settable in the inspector for buildings without their own. The Enter button should look disabled whenever pressing it would open nothing, so players aren't left tapping a dead button.

SetInfo picks the icon through an if/else chain that stops at index 10. Indexes 9 and 10 both get the literal sprite name "none", and there is no final else. So index 11, and anything past it, never touches `sprite.spriteName`. The entry then shows the prefab's sprite, or the icon from whatever building it showed before if the list panel probably reuses its element objects. ClickBtn_enter, on the other hand, handles 11 by opening the advance panel. The icon and the click handler disagree about which indexes are real.

The Enter button has a related gap. ClickBtn_enter has branches for 0–7, 8 and 9–11, and no else. For index 8 it only acts when `GameDataManager.GetQiJiBuilt()` returns 0 or 1, and the comment there says any other value does nothing. In all those cases the button still looks pressable, but tapping it has no effect.

For the icon, I'll replace the 9 and 10 branches with a final else that uses a new public string field, `fallbackSpriteName`, whose initializer is "none". Indexes 9 and 10 then look exactly as they do today. Index 11 and any higher index get the same fallback instead of a leftover sprite. Because it is a public field, a designer can point it at a real placeholder icon from the inspector without touching code. Unity should give existing prefab instances the field initializer, so nothing changes visually unless someone sets the field. I thought about adding an explicit 11 branch with "none". That fixes one index but still leaves everything past 11 without an icon, so a catch-all else is the better fit. The comment above the chain that names 9 and 10 as "none" becomes false, so it has to be rewritten to describe the fallback.

For the button, I'll add a private `HasPanel(int index)` that mirrors the conditions in ClickBtn_enter. For index 8 it returns true only when `GetQiJiBuilt()` is 0 or 1, the same two states the click handler uses. For everything else it returns true for 0 to 11. A second helper, `UpdateEnterButton`, sets `btn_enter.isEnabled` from that result. I'm using NGUI's own `isEnabled` instead of hiding the button. It greys the button out in the usual NGUI way, keeps the row layout stable, and probably also stops `onClick` from firing while disabled. I'm leaving ClickBtn_enter as it is: its repeated branches are awkward, but they already behave correctly.

There is an ordering problem to handle. `btn_enter` is only found in Start. The list panel probably calls SetInfo right after fetching the component, which is before Unity runs Start on a freshly instantiated element. So `UpdateEnterButton` skips the assignment while `btn_enter` is still null, and Start calls it again right after wiring up `onClick`. Whichever of SetInfo and Start runs last applies the state. If the element is reused and SetInfo runs again later, the button is already known and updates straight away.

Here are two examples. With SetInfo(11) today, the label gets the saved name, the sprite stays whatever it was, and Enter opens the advance panel. After the change, the sprite becomes `fallbackSpriteName` ("none" by default) and Enter is still enabled and opens the same panel. With SetInfo(12), assuming `buluo_jianZhu` has that many entries: today the sprite is left unchanged and the button looks active but does nothing. After the change the sprite is the fallback and the button is disabled.

One edge case remains. The wonder state is read when SetInfo or Start runs, not at click time. The normal transition is from 0 to 1, and both values count as having a panel, so the enabled state can't go stale in a way that matters. ClickBtn_enter also still checks the live value when clicked.

A test should pin down several things. Sprites for indexes 0–8 are unchanged. Index 9, 10, 11 and an index past 11 all get `fallbackSpriteName`. The button is enabled for 0–7 and 9–11, and disabled for 12 and for -1. For index 8 it is enabled when `GetQiJiBuilt()` is 0 or 1 and disabled for any other value. Finally, calling SetInfo before Start must not throw, and it must still leave the button in the right state once Start has run.

@@ -12,6 +12,10 @@
 
     public UILabel name;
     public UISprite sprite;
+    /// <summary>
+    /// Icon for building indexes that have no icon of their own (9 and up, or out of range).
+    /// </summary>
+    public string fallbackSpriteName = "none";
     /// <summary>
     /// Found in Start by the child name "Enter_Button" rather than assigned in the inspector.
     /// </summary>
@@ -28,6 +32,7 @@
         btn_enter = this.transform.Find("Enter_Button").gameObject.GetComponent<UIButton>();
         EventDelegate onClick = new EventDelegate(this, "ClickBtn_enter");
         btn_enter.onClick.Add(onClick);
+        UpdateEnterButton();
     }
 
     /// <summary>
@@ -39,7 +44,8 @@
         name.text = GameDataManager.gameData.buluo_jianZhu[i].name;
 
         theIndex = i;
-        // Icon sprite per building index; indexes 9 and 10 both use the sprite name "none".
+        // Icon sprite per building index; indexes without an icon of their own (9, 10, 11 and
+        // any other) use fallbackSpriteName.
         if (theIndex == 0)
         {
             sprite.spriteName = "resource_2_zhuwu";
@@ -76,13 +82,37 @@
         {
             sprite.spriteName = "army_4_teshubing";
         }
-        else if (theIndex == 9)
+        else
         {
-            sprite.spriteName = "none";
+            sprite.spriteName = fallbackSpriteName;
         }
-        else if (theIndex == 10)
+
+        UpdateEnterButton();
+    }
+
+    /// <summary>
+    /// Whether ClickBtn_enter has a panel to open for the given building index.
+    /// </summary>
+    private bool HasPanel(int index)
+    {
+        if (index == 8)
         {
-            sprite.spriteName = "none";
+            // Same two wonder states that ClickBtn_enter handles.
+            int built = GameDataManager.GetQiJiBuilt();
+            return built == 0 || built == 1;
+        }
+        return index >= 0 && index <= 11;
+    }
+
+    /// <summary>
+    /// Greys out the Enter button when the current index has no panel. SetInfo can run before
+    /// Start has found the button, so Start calls this again.
+    /// </summary>
+    private void UpdateEnterButton()
+    {
+        if (btn_enter != null)
+        {
+            btn_enter.isEnabled = HasPanel(theIndex);
         }
     }
 
